The Teams leg gets the participant-id → tag map only when the MCU roster changes, and then always in full. If a tagged Teams participant leaves, the Teams leg keeps that participant's tag until some unrelated MCU roster update arrives. Meanwhile, MCU roster updates that change nothing in the map still push an identical copy every time. The Teams leg should get the map when a departure changes it. Pushes that would repeat the last map sent should be skipped, so the two legs stay in step without redundant traffic.

Today the tag map lives in `participantToTagMap`. A Teams addition seeds a key with a null value. `McuCallLeg_RosterUpdated` fills in a tag for a still-null key through `TryUpdate(participantId, tag, null)`. A Teams removal drops the key through `TryRemove`. The only place that sends the map to the Teams leg is the end of `McuCallLeg_RosterUpdated`. It filters to the non-null entries, builds an `ImmutableDictionary<string, uint>`, logs it and calls `teamsMeetingCallLeg.UpdateParticipantIdToTagMap`, unconditionally.

That leaves two gaps, and both follow from where the send sits.

The first gap is the removal path. `TeamsMeetingCallLeg_RosterUpdated` removes the participant from `participantToTagMap`, so the local map is correct. But nothing tells the Teams leg, so its copy still holds the departed participant's tag. It stays stale until the MCU leg happens to raise another roster update. Take a map of {a:7, b:3} that was already sent, and a Teams event that removes `a`. Locally the map becomes {b:3}, but the Teams leg still believes {a:7, b:3}. The MCU leg may never raise another update after that departure, for example if `a` was the only change. In that case the stale entry lingers for the rest of the call.

The second gap is the redundant push. `TryUpdate` with comparand null deliberately ignores a tag for an id that already has one, and it ignores ids Teams never added. So many MCU roster updates leave the tagged entries exactly as they were. With {a:7, b:3} already sent, an MCU update carrying tags {a:9, c:1} changes nothing: `a` already has a tag and `c` was never added. Yet today the code still logs "Updating Teams Meeting participant ID -> tag map" and sends {a:7, b:3} again.

Both gaps point to the same fix. The building and sending should move out of the MCU handler into one place that both handlers can use. That place remembers what it last sent and sends only when the tagged entries differ.

I am putting that in a private `SendParticipantIdToTagMapIfChanged`. It builds the filtered map exactly as the current code does. It compares the result with `lastSentParticipantIdToTagMap`: equal counts, and every key present in the last map with the same tag. It sends and records the new map only when they differ. When they match, it writes a debug line saying the map is unchanged, so the skipped case still shows up in logs. `lastSentParticipantIdToTagMap` is assigned only after `UpdateParticipantIdToTagMap` returns. If the call throws, the next trigger therefore still sees a difference and tries again instead of believing the leg is up to date.

The two legs probably raise their events on their own threads; the use of a `ConcurrentDictionary` suggests the class already expects that. If the MCU handler and the Teams removal path both built and sent at once, an older snapshot could reach the Teams leg after a newer one. `lastSentParticipantIdToTagMap` could also end up describing a different snapshot from the one the Teams leg received last. So building, comparing, sending and recording all happen under one lock object, `tagMapSendLock`, kept only for this purpose.

Holding a lock while calling out to `UpdateParticipantIdToTagMap` is a trade-off. That call probably only queues a message, and ordering is the whole point of the lock. Doing the send outside the lock would reopen the reordering window. `participantToTagMap` itself stays a `ConcurrentDictionary` updated outside the lock, because the handlers' writes to it do not need to be ordered against each other.

On the Teams side, I only call the new method when a removal actually dropped an entry that had a tag. `TryRemove(participantId, out var removedTag)` returning true with a non-null `removedTag` sets a flag. The flag is declared alongside `mcuParticipants` at the top of the handler, and after `SendRosterUpdate` the handler calls the method if the flag is set. Removing an untagged entry cannot change the tagged map, and additions only seed nulls, so those cases need no push. The dedup would catch them anyway, but the flag avoids building a dictionary on every Teams roster event. The call sits after `SendRosterUpdate`, so the MCU still gets its roster update first, in the same order as today.

I considered pushing the map from the Teams handler unconditionally after every roster event and relying on the dedup. That is simpler, but it does needless work on every event that only adds or updates participants. I also considered comparing against what the Teams leg reports. That information probably does not exist on the leg interface, and a local record of what was sent is enough.

There is one edge in the comparison. `lastSentParticipantIdToTagMap` starts as `ImmutableDictionary<string, uint>.Empty`. Suppose the first MCU roster update arrives before any participant has a tag. Today that sends an empty map. With the dedup, nothing is sent, because the Teams leg has never been given anything but empty either. I believe the Teams leg starts from an empty map, but that still has to be checked, and it is the one case where a push that happens today disappears.

A tag never changes once set, since `TryUpdate` only replaces null. So in practice the comparison mostly catches additions of tags and removals of tagged ids. I still compare values rather than just keys, so the check remains correct if that policy ever changes.

Some comments need updating. The comment saying the whole map of tagged entries is sent each time becomes false. It now says the whole map is compared with the last one sent and sent only if it differs. The removal comment gains a sentence explaining that dropping a tagged entry changes what the Teams leg holds. The class header sentence about pushing the map to the Teams leg gains "whenever its tagged entries change, including when Teams participants leave". Nothing else in the header changes. `TrySetDying` still unsubscribes both roster handlers, so once the call is dying neither path can trigger a push. No public member, constructor parameter or event changes, so the transient Windsor registration resolves the class exactly as before.

A test should cover both examples above. Seed Teams participants `a` and `b`, then raise an MCU update with tags {a:7, b:3}; that should send {a:7, b:3} once. Another MCU update with {a:9, c:1} should send nothing. A Teams event removing `a` should send {b:3} right after the roster update to the MCU leg. Removing an untagged participant should send nothing. A further test can make `UpdateParticipantIdToTagMap` throw once and check that the next trigger sends again, because nothing was recorded as sent.

@@ -2,7 +2,8 @@
  * Bridges one call's MCU caller leg and Teams meeting callee leg by turning events from each leg
  * into calls on the other. MCU presentation start and stop become presenter-role requests on the
  * Teams side. Teams roster, recording, lobby and transcription changes go to the MCU leg. MCU
- * participant tags are merged into a participant-id map pushed to the Teams leg. TrySetDying runs
+ * participant tags are merged into a participant-id map pushed to the Teams leg whenever its tagged
+ * entries change, including when Teams participants leave. TrySetDying runs
  * its unsubscribe step only once, whether triggered by Disconnect or by the call's
  * DisconnectInitiated. It unsubscribes all forwarding handlers. CallLegsDisconnected stays
  * subscribed until it fires and raises Disconnected.
@@ -42,6 +43,16 @@
         /// been received for that participant yet.
         /// </summary>
         private readonly ConcurrentDictionary<string, uint?> participantToTagMap = new ConcurrentDictionary<string, uint?>();
+        /// <summary>
+        /// The tagged entries last sent to the Teams leg. Read and written only under
+        /// tagMapSendLock.
+        /// </summary>
+        private ImmutableDictionary<string, uint> lastSentParticipantIdToTagMap = ImmutableDictionary<string, uint>.Empty;
+        /// <summary>
+        /// Serialises building, comparing and sending the map, so events from the two legs on
+        /// different threads cannot send an older map after a newer one.
+        /// </summary>
+        private readonly object tagMapSendLock = new object();
 
         public event EventHandler<EventArgs> Disconnected;
 
@@ -170,23 +181,48 @@
                 participantToTagMap.TryUpdate(participantId, tag, null);
             }
         
-            // The whole map of tagged entries is sent each time, not just this event's changes.
-            var participantsIdToTagMap = participantToTagMap
-                .Where(x => x.Value != null)
-                .ToImmutableDictionary(x => x.Key, x => x.Value.Value);
-       
-            Logger.Debug()
-                .Message("Updating Teams Meeting participant ID -> tag map")
-                .Add("Map", participantsIdToTagMap)
-                .SetCorrelationContext(CorrelationContext)
-                .Write();
-       
-            teamsMeetingCallLeg.UpdateParticipantIdToTagMap(participantsIdToTagMap);             
+            // The whole map of tagged entries is compared with the last one sent and sent only if
+            // it differs, not just this event's changes.
+            SendParticipantIdToTagMapIfChanged();
+        }
+
+        private void SendParticipantIdToTagMapIfChanged()
+        {
+            lock (tagMapSendLock)
+            {
+                var participantsIdToTagMap = participantToTagMap
+                    .Where(x => x.Value != null)
+                    .ToImmutableDictionary(x => x.Key, x => x.Value.Value);
+
+                if (participantsIdToTagMap.Count == lastSentParticipantIdToTagMap.Count
+                    && participantsIdToTagMap.All(x =>
+                        lastSentParticipantIdToTagMap.TryGetValue(x.Key, out var sentTag) && sentTag == x.Value))
+                {
+                    Logger.Debug()
+                        .Message("Teams Meeting participant ID -> tag map unchanged, not sending")
+                        .Add("Map", participantsIdToTagMap)
+                        .SetCorrelationContext(CorrelationContext)
+                        .Write();
+                    return;
+                }
+
+                Logger.Debug()
+                    .Message("Updating Teams Meeting participant ID -> tag map")
+                    .Add("Map", participantsIdToTagMap)
+                    .SetCorrelationContext(CorrelationContext)
+                    .Write();
+
+                teamsMeetingCallLeg.UpdateParticipantIdToTagMap(participantsIdToTagMap);
+
+                // Recorded only after a successful send, so a failed send is retried next time.
+                lastSentParticipantIdToTagMap = participantsIdToTagMap;
+            }
         }
 
         private void TeamsMeetingCallLeg_RosterUpdated(object sender, RosterUpdateEventArgs e)
         {
             var mcuParticipants = mcuRoster.GetParticipants();
+            var removedTaggedParticipant = false;
             
             foreach (var participant in e.AddedParticipants)
             {
@@ -220,14 +256,25 @@
                 mcuParticipants.RemoveParticipant(participantId);
 
                 // Dropping the entry stops a later MCU tag from being recorded for a participant
-                // who has left.
-                participantToTagMap.TryRemove(participantId, out _);
+                // who has left. Dropping an entry that already had a tag also changes the map the
+                // Teams leg holds.
+                if (participantToTagMap.TryRemove(participantId, out var removedTag) && removedTag != null)
+                {
+                    removedTaggedParticipant = true;
+                }
             }
 
             // One update is sent per Teams roster event, after all additions, updates and removals
             // are applied.
             var rosterUpdate = mcuRoster.SetParticipants(mcuParticipants);
             mcuCallLeg.SendRosterUpdate(rosterUpdate);
+
+            // Without this the Teams leg keeps tags for departed participants until the next MCU
+            // roster update.
+            if (removedTaggedParticipant)
+            {
+                SendParticipantIdToTagMapIfChanged();
+            }
         }
 
         private void TeamsMeetingCallLeg_RecordingStateUpdated(object sender, RecordingStateUpdatedEventArgs e)
